Stalled and NoneFound both report a size range, a closest candidate and the heaviest layout failure, but nothing in the types says so. Code that only wants to report those three facts has to write two handlers with the same body, one per kind, and the two can drift apart. Let a handler treat both kinds as one when the difference does not matter to it, with a stop still handled separately and the compiler still insisting on both answers. Existing construction, three-way handling, equality and printed form of the reasons must stay as they are.

InfeasibilityReason is a closed choice, and its only way in is a Match with three delegates: one for Stopped, one for Stalled, one for NoneFound. That suits code that words each case differently. It is awkward for code that cares about what a search found and not about how it ended, because Stalled and NoneFound each declare their own Range, Closest and HeaviestLayoutFails, and no type connects the two declarations. The comment on Stalled's Match even says that it differs from NoneFound only by its Verified count, but that is prose, and neither a caller nor the compiler can use it.

The cost lands on handlers. A delegate written for Stalled cannot be passed for NoneFound, since the two are siblings whose only common type is the base, and the base exposes none of the three values. So a handler writes the same body twice, or unpacks three values in two places to feed a helper. DesignProposalsCopy has a Describe method that takes an InfeasibilityReason, and it is probably the sort of code that meets this, though I still have to check how much its branches really share.

I want the shared part to be a type. A nested interface, ISearchEvidence, names the three values, and Stalled and NoneFound implement it with the properties they already have. An init-only required property satisfies a get-only interface member, so the properties need no new shape. On top of it sits a second Match with two branches, one for Stopped and one for ISearchEvidence. It stays exhaustive, which is the point of the existing design: a handler cannot forget the stop, and it has no need of a type test with a silent fall-through.

The obvious alternative is an abstract record between InfeasibilityReason and the two cases, holding the three properties once. I decide against it for two reasons. The sibling records could not call a private constructor on that middle record, so its constructor would have to be opened at least to the assembly, which weakens the guarantee that the private constructor on the base is there to give. The printed form of a record also puts inherited members first, so Stalled would print Range before Verified where it now prints Verified first. Saving a few property declarations is not worth either effect.

I also pass over putting nullable Range and Closest members on the base. Every caller would then have to know that null means a stop, which brings back the inference that the type's own remarks argue against. Public properties on the base would show up in the printed text as well, and a method does not.

The two-branch Match needs no override per case. It calls the three-branch one and passes the same delegate for both stalled and noneFound. Func is contravariant in its argument, and both records convert to ISearchEvidence by reference, so a Func over the interface is accepted where a Func over Stalled or NoneFound is expected. Dispatch therefore still lives in the existing overrides, and there is no second place that could disagree with them. The two overloads take different numbers of arguments, so a call with three delegates binds exactly as it does now.

Take a Stalled with Verified 12 and some closest candidate C, and a handler that wants only the candidate. Under the present lines it supplies a stopped delegate, a stalled delegate returning Closest and a noneFound delegate returning Closest, and gets C. With the new Match it supplies the stopped delegate and one other that reads Closest from the evidence, and gets the same C. A NoneFound with the same C goes through that same second delegate. The Verified count of 12 is not reachable through the interface, and that is right, because NoneFound has no such value. A handler that needs it stays on the three-branch form, and the remarks on the new overload say so.

A public interface can be implemented by anyone, so I need to be clear that this does not open the choice. Match only ever hands over a Stalled or a NoneFound, and an outside implementation is not an InfeasibilityReason. The remarks on the interface call it a view of a reason and not a fourth kind. The docs for Closest and HeaviestLayoutFails move to the interface and are inherited, while each record keeps its own wording for Range, since one speaks of the bounds a stop was judged against and the other of the range the run was given.

SectionDesignRun builds all three reasons with object initialisers, and those keep compiling because every property keeps its name, type and required modifier. Tests should pin that the two-branch Match sends Stopped to the first delegate only, that Stalled and NoneFound both reach the second, and that the evidence received is the same instance as the reason. One more check should compare the printed text of a Stalled, with Verified still first, so that a later move to a shared base record does not alter it unnoticed.

@@ -6,7 +6,9 @@
 /// <remarks>
 /// A run can fail a check; this is the reason the whole batch did. The three cases are
 /// distinct and call for distinct responses, which is why this is a closed choice and not
-/// a count left to infer from.
+/// a count left to infer from. Stalled and NoneFound do report the same facts about the range
+/// they searched. <see cref="ISearchEvidence"/> names those facts, for a handler that treats
+/// the two alike.
 /// </remarks>
 public abstract record InfeasibilityReason
 {
@@ -18,6 +20,38 @@
 
     /// <summary>Calls the branch that matches this reason's kind.</summary>
     public abstract TResult Match<TResult>(Func<Stopped, TResult> stopped, Func<Stalled, TResult> stalled, Func<NoneFound, TResult> noneFound);
+
+    /// <summary>
+    /// Calls <paramref name="stopped"/> for a stop, and <paramref name="searched"/> for either
+    /// of the two reasons that carry search evidence.
+    /// </summary>
+    /// <remarks>
+    /// For a handler that reports what the search found and not how it ended. A handler that
+    /// words Stalled and NoneFound differently, or needs the Verified count, uses the
+    /// three-branch Match.
+    /// </remarks>
+    public TResult Match<TResult>(Func<Stopped, TResult> stopped, Func<ISearchEvidence, TResult> searched)
+        => Match<TResult>(stopped, searched, searched);
+
+    /// <summary>
+    /// What Stalled and NoneFound both report about the range they searched.
+    /// </summary>
+    /// <remarks>
+    /// Stopped does not implement it, because a stop carries no range and names no closest
+    /// candidate. This is a view of a reason and not a fourth kind of one: the closed choice is
+    /// still the three nested records.
+    /// </remarks>
+    public interface ISearchEvidence
+    {
+        /// <summary>The size range the reason speaks about.</summary>
+        SearchedSizeRange Range { get; }
+
+        /// <summary>The failed candidate closest to passing, with the check it failed.</summary>
+        ClosestCandidate Closest { get; }
+
+        /// <summary>The layout check that stopped the most candidates.</summary>
+        HeaviestLayoutFailure HeaviestLayoutFails { get; }
+    }
 
     /// <summary>
     /// The run was stopped before it finished.
@@ -43,7 +77,7 @@
     /// <summary>
     /// The range's candidates stopped moving, without finding a passing one.
     /// </summary>
-    public sealed record Stalled : InfeasibilityReason
+    public sealed record Stalled : InfeasibilityReason, InfeasibilityReason.ISearchEvidence
     {
         /// How many candidates were verified before movement stopped.
         public required int Verified { get; init; }
@@ -51,15 +85,16 @@
         /// The size bounds the stop was judged against.
         public required SearchedSizeRange Range { get; init; }
 
-        /// The nearest failed candidate, with the check it failed.
+        /// <inheritdoc/>
         public required ClosestCandidate Closest { get; init; }
 
-        /// The layout check that stopped the most candidates.
+        /// <inheritdoc/>
         public required HeaviestLayoutFailure HeaviestLayoutFails { get; init; }
 
         /// <summary>
-        /// Stalled differs from NoneFound only by its Verified count. Both carry the range, the
-        /// closest candidate and the heaviest layout failure.
+        /// Stalled differs from NoneFound only by its Verified count. Everything else it carries
+        /// is the <see cref="ISearchEvidence"/> that both share, so a handler with no use for
+        /// the count can take the two-branch Match.
         /// </summary>
         public override TResult Match<TResult>(Func<Stopped, TResult> stopped, Func<Stalled, TResult> stalled, Func<NoneFound, TResult> noneFound)
             => stalled(this);
@@ -68,15 +103,15 @@
     /// <summary>
     /// The run reached the end of its range with nothing passing.
     /// </summary>
-    public sealed record NoneFound : InfeasibilityReason
+    public sealed record NoneFound : InfeasibilityReason, InfeasibilityReason.ISearchEvidence
     {
         /// <summary>The size range the run was given to explore.</summary>
         public required SearchedSizeRange Range { get; init; }
 
-        /// The candidate closest to passing, with the check it failed.
+        /// <inheritdoc/>
         public required ClosestCandidate Closest { get; init; }
 
-        /// The layout check that stopped the most candidates.
+        /// <inheritdoc/>
         public required HeaviestLayoutFailure HeaviestLayoutFails { get; init; }
 
         public override TResult Match<TResult>(Func<Stopped, TResult> stopped, Func<Stalled, TResult> stalled, Func<NoneFound, TResult> noneFound)
